A camera zoom that is still animating is not stopped when another zoom is requested, so an instant zoom gets overwritten and scripted and wheel zooms fight each other. The newest request should always win. A scripted zoom cut short should still trigger its completion callback, at that moment, so waiting callers aren't stranded.

The wheel version of AdjustZoomLevel kills `_zoomTween` before working out its target, but the overload taking a value and a duration never touches that field. It neither stops a tween already in progress nor stores the one it gets from `DOOrthoSize`. With a duration of zero or less it assigns `orthographicSize` and returns, leaving any wheel tween alive to write its own values afterwards. With a positive duration it starts a tween that nobody can cancel later.

Take a wheel tween heading for 5.5 when the progression tree menu calls `AdjustZoomLevel(8, 0f)`. Today the size becomes 8, then the surviving tween pulls it back and it settles at 5.5. Once the overload stops the active zoom first, the size stays at 8. Likewise, if a linear scripted zoom from 4 to 6 is halfway and the player turns the wheel, both tweens currently drive the same property. With the scripted tween tracked, it stops at about 5 and the wheel zoom carries on from there.

Simply storing the scripted tween in `_zoomTween` would introduce a new problem: killing it skips `OnComplete`, so the caller's callback would be lost. The class already keeps `_latestMovementCallback` for camera moves, so I follow that idea with a matching field for zooms and one helper that both versions call. I prefer this to completing the old tween, which would snap the camera to the abandoned size. The helper clears the stored callback before invoking it, so a callback that requests another zoom cannot trigger itself again. Such a nested request would still overlap with the zoom that interrupted it; I accept that, since handling it needs a queueing policy this code does not have.

The visible difference for callers is that an interrupted scripted zoom reports back early instead of at the end of its duration, so the summary comment has to say so. An uninterrupted zoom still invokes its callback once, on completion. Tests should pin down that an instant size survives a wheel tween in progress, that a wheel turn stops a scripted zoom, and that the callback fires exactly once in both the completed and interrupted cases.

@@ -59,6 +59,7 @@
     #region Zoom Variables
 
     private Tween _zoomTween;
+    private Action _latestZoomCallback;
     private Tween _moveTween;
     private Action _latestMovementCallback;
 
@@ -291,7 +292,7 @@
     /// </summary>
     public void AdjustZoomLevel()
     {
-        if (_zoomTween.IsActive()) _zoomTween.Kill();
+        KillZoomTween();
 
         var zoomQtty = Mathf.Clamp(mainCamera.orthographicSize - _zoomStep * _inputManager.MouseWheelDelta,
             _minOrthoSize, _maxOrthoSize);
@@ -307,11 +308,14 @@
     }
 
     /// <summary>
-    /// Linearly adjusts camera to a specific orthographic size in a given duration and triggers a callback on complete.
+    /// Linearly adjusts camera to a specific orthographic size in a given duration and triggers a callback on complete,
+    /// or as soon as another zoom interrupts it.
     /// </summary>
     public void AdjustZoomLevel(float value, float duration, Action callback = null,
         Ease ease = Ease.Linear)
     {
+        KillZoomTween();
+
         if (value < 0)
             value = _originalOrthoSize;
 
@@ -322,9 +326,19 @@
             return;
         }
 
-        mainCamera.DOOrthoSize(value, duration)
-            .OnComplete(() => { callback?.Invoke(); })
+        _latestZoomCallback = callback;
+        _zoomTween = mainCamera.DOOrthoSize(value, duration)
+            .OnComplete(() => { _latestZoomCallback = null; callback?.Invoke(); })
             .SetEase(ease);
+    }
+
+    private void KillZoomTween()
+    {
+        if (_zoomTween.IsActive()) _zoomTween.Kill();
+
+        var interruptedCallback = _latestZoomCallback;
+        _latestZoomCallback = null;
+        interruptedCallback?.Invoke();
     }
 
     #endregion
